On the ED limits page, a stored limit below its control's minimum is shown raised to that minimum, and saving then writes the raised number back. This happens even when the limit's check is off and nobody touched the number, so saving an unrelated setting quietly rewrites configuration the user never edited.

A limit that is switched off and still shows only that raised minimum should keep its stored number on save. This applies to all seven maximum sizes and both document counts. Limits that are switched on, and numbers the user changed, must be saved exactly as shown, as today.

The page pairs a checkbox with a number for each limit, and loading is not a plain copy. The ED501 size control receives Math.Max of the stored size and the control's Minimum, and the description at the top of the file says the same of any value below a control's Minimum. That is reasonable for display, since a numeric control probably refuses a value under its own lower bound. The consequence is that the page can show a number that is not the one in the configuration.

The trouble appears on save. SaveConfig converts whatever the control holds to Int32 and assigns it to the section, without considering where that number came from. A number the user typed and a number the page substituted during loading are treated alike. The comment beside the load even spells it out: a stored 0 with a Minimum of 1 shows 1, and saving writes 1 back.

The checkbox makes this worse rather than better. The comment at the top of SaveConfig promises that turning a check off keeps the stored number for later use. For a number below the minimum that promise is broken, because what is kept is the raised number. Somebody who opens the page to alter one limit and saves also rewrites every other out-of-range number, including those of limits that are not in force.

Take a stored size of 0, a Minimum of 1 and the check off. The control shows 1. Under the present assignment, Convert.ToInt32 gives 1 and the section ends up with 1, although the user did nothing to that limit. Under the new rule the check is off, 0 is below 1 and the shown number equals the minimum, so 0 is returned and the section still holds 0.

Now take the same stored 0 with the check on. Here I want the outcome to remain 1. The user is looking at an active limit of 1 and presses save, so leaving 0 underneath would put a limit into force that differs from the one on the screen. For an active limit the page must be truthful, and that matters more than preserving an odd stored number. This is why the check state belongs in the rule and comparing the numbers alone is not enough.

I considered not raising the value on load at all. That would remove the mismatch at its source, but the control would then have to accept a number below its Minimum, and it probably throws or adjusts it by itself. Lowering the minimums is no better, because it would let people enter limits the page currently disallows. The display should stay as it is, and the decision belongs where the number is written.

Another option is to remember at load time which controls were raised, or to watch for user edits. That needs nine pieces of state or nine event subscriptions, and it has to be reset on every reload. I do not need any of it. At save time the section still holds the stored number, the control knows its Minimum, and the shown number is at hand. If the stored number is below the minimum and the shown one is exactly the minimum, the shown one is what loading produced from it.

There is one case this cannot tell apart: the user deliberately types the minimum into a limit that is switched off. With 0 stored and 1 typed, the section keeps 0. I accept that, because nothing is lost in practice. The next load shows 1 again, and as soon as the check is set, saving writes 1. A user who types 5 instead gets 5 stored even with the check off, since 5 differs from the minimum.

Numbers already within range are unaffected. With 10 stored, a Minimum of 1 and no edit, the stored number is not below the minimum, so the shown 10 is returned and assigned, just as it is now. If the user lowers that 10 to 1 with the check off, the stored 10 is still not below the minimum, so 1 is written. The rule only ever holds back a write when the number in the section is itself out of range.

I put the rule in one private static method, GetLimitToStore, which takes the check state, the shown number, the minimum and the stored number. Nine inline conditions would be easy to get subtly different from each other. Since the method works only with its arguments, it neither touches the controls nor cares which section a limit lives in, which suits a page that spreads its limits over Own, Swift, Ufebs and SwiftMx.

The three numbers are all Int32. The shown value keeps going through Convert.ToInt32 at each call, so the rounding of ties to even and the OverflowException that the nearby comment describes still apply. The minimum goes through the same conversion, so both sides of the equality are rounded alike. A whole-number minimum, which is surely what a size or a document count uses, converts exactly.

The two document counts need the same treatment as the sizes. They are converted and assigned in the same fashion, and the top description makes no exception for them when it speaks of raising values. Leaving them out would give the page two different save rules with nothing on the screen to explain it. I therefore apply the method to all nine numbers and leave the flags as straight assignments.

Several comments stop being true and have to follow the behaviour. The description at the top should mention the exception, the load example should say that 1 is written back only if the check is on, and the remark at the start of SaveConfig should state what happens to a raised number. On the outside nothing moves: ConfigView creates the page with a parameterless constructor, and SaveConfig keeps its signature.

A test should pin down the four combinations that matter for a stored 0 and a Minimum of 1: check off and untouched keeps 0, check on and untouched stores 1, check off with 5 typed stores 5, and turning the check from on to off without touching the number keeps 0. An in-range 10 should come back as 10 with the check in either state. It is worth running the first case for one size and one document count, so that a call wired to the wrong control or section shows up. Whether the existing tests can set the configuration sections directly still has to be checked.

@@ -2,7 +2,8 @@
  * Lets a user view and edit per-message-type limits, where each limit is a checkbox paired with a
  * numeric value: seven maximum sizes and two document counts. LoadConfig copies the values from
  * the beltatraCfg sections into the controls and raises any value below a control's Minimum up to
- * it. SaveConfig writes each flag and value back, converting each value to Int32.
+ * it. SaveConfig writes each flag and value back, converting each value to Int32. The exception is
+ * a limit that is switched off and still shows only the raised minimum: its stored value is kept.
  * IsSwitchedToInvalidField checks only the max-size controls, using the list built in the
  * constructor.
  */
@@ -72,7 +73,8 @@
             // shows its stored number.
             ed501MaxSizeSettings.IsChecked = beltatraCfg.Own.SizeCheck;
             // A stored value below the control's Minimum is raised to it. For example, stored 0
-            // with Minimum 1 shows 1, and SaveConfig then writes 1 back.
+            // with Minimum 1 shows 1. SaveConfig writes that 1 back only if the check is on, see
+            // GetLimitToStore.
             ed501MaxSizeSettings.Value = Math.Max(beltatraCfg.Own.Size, ed501MaxSizeSettings.Minimum);
 
             // ED503 settings are stored in the Swift section, ED514 in SwiftMx and ED501 in Own.
@@ -110,40 +112,95 @@
         /// </summary>
         public void SaveConfig()
         {
-            // Each value is written whether or not its check is set, so turning a check off keeps
-            // the stored number for later use.
+            // A value the user changed is written whether or not its check is set. Turning a check
+            // off keeps the stored number for later use, even if that number is below the
+            // control's Minimum and the page shows it raised.
             beltatraCfg.Own.SizeCheck = ed501MaxSizeSettings.IsChecked;
             // If Value is fractional, Convert.ToInt32 rounds ties to even, so 2.5 becomes 2. It
             // throws OverflowException outside the Int32 range.
-            beltatraCfg.Own.Size = Convert.ToInt32(ed501MaxSizeSettings.Value);
+            beltatraCfg.Own.Size = GetLimitToStore(
+                ed501MaxSizeSettings.IsChecked,
+                Convert.ToInt32(ed501MaxSizeSettings.Value),
+                Convert.ToInt32(ed501MaxSizeSettings.Minimum),
+                beltatraCfg.Own.Size);
 
             // The docs-count values go through the same Int32 conversion, although
             // IsSwitchedToInvalidField never checks them first.
             beltatraCfg.Swift.CountCheck = ed503DocsCountSettings.IsChecked;
-            beltatraCfg.Swift.Count = Convert.ToInt32(ed503DocsCountSettings.Value);
+            beltatraCfg.Swift.Count = GetLimitToStore(
+                ed503DocsCountSettings.IsChecked,
+                Convert.ToInt32(ed503DocsCountSettings.Value),
+                Convert.ToInt32(ed503DocsCountSettings.Minimum),
+                beltatraCfg.Swift.Count);
 
             beltatraCfg.Swift.SizeCheck = ed503MaxSizeSettings.IsChecked;
-            beltatraCfg.Swift.Size = Convert.ToInt32(ed503MaxSizeSettings.Value);
+            beltatraCfg.Swift.Size = GetLimitToStore(
+                ed503MaxSizeSettings.IsChecked,
+                Convert.ToInt32(ed503MaxSizeSettings.Value),
+                Convert.ToInt32(ed503MaxSizeSettings.Minimum),
+                beltatraCfg.Swift.Size);
 
             beltatraCfg.Ufebs.IsEd504MaxSizeEnabled = ed504MaxSizeSettings.IsChecked;
-            beltatraCfg.Ufebs.Ed504MaxSize = Convert.ToInt32(ed504MaxSizeSettings.Value);
+            beltatraCfg.Ufebs.Ed504MaxSize = GetLimitToStore(
+                ed504MaxSizeSettings.IsChecked,
+                Convert.ToInt32(ed504MaxSizeSettings.Value),
+                Convert.ToInt32(ed504MaxSizeSettings.Minimum),
+                beltatraCfg.Ufebs.Ed504MaxSize);
 
             beltatraCfg.Ufebs.IsEd506MaxSizeEnabled = ed506MaxSizeSettings.IsChecked;
-            beltatraCfg.Ufebs.Ed506MaxSize = Convert.ToInt32(ed506MaxSizeSettings.Value);
+            beltatraCfg.Ufebs.Ed506MaxSize = GetLimitToStore(
+                ed506MaxSizeSettings.IsChecked,
+                Convert.ToInt32(ed506MaxSizeSettings.Value),
+                Convert.ToInt32(ed506MaxSizeSettings.Minimum),
+                beltatraCfg.Ufebs.Ed506MaxSize);
 
             beltatraCfg.Ufebs.IsEd509MaxSizeEnabled = ed509MaxSizeSettings.IsChecked;
-            beltatraCfg.Ufebs.Ed509MaxSize = Convert.ToInt32(ed509MaxSizeSettings.Value);
+            beltatraCfg.Ufebs.Ed509MaxSize = GetLimitToStore(
+                ed509MaxSizeSettings.IsChecked,
+                Convert.ToInt32(ed509MaxSizeSettings.Value),
+                Convert.ToInt32(ed509MaxSizeSettings.Minimum),
+                beltatraCfg.Ufebs.Ed509MaxSize);
 
             beltatraCfg.Ufebs.IsEd513MaxSizeEnabled = ed513MaxSizeSettings.IsChecked;
-            beltatraCfg.Ufebs.Ed513MaxSize = Convert.ToInt32(ed513MaxSizeSettings.Value);
+            beltatraCfg.Ufebs.Ed513MaxSize = GetLimitToStore(
+                ed513MaxSizeSettings.IsChecked,
+                Convert.ToInt32(ed513MaxSizeSettings.Value),
+                Convert.ToInt32(ed513MaxSizeSettings.Minimum),
+                beltatraCfg.Ufebs.Ed513MaxSize);
 
             beltatraCfg.SwiftMx.CountCheck = ed514DocsCountSettings.IsChecked;
-            beltatraCfg.SwiftMx.Count = Convert.ToInt32(ed514DocsCountSettings.Value);
+            beltatraCfg.SwiftMx.Count = GetLimitToStore(
+                ed514DocsCountSettings.IsChecked,
+                Convert.ToInt32(ed514DocsCountSettings.Value),
+                Convert.ToInt32(ed514DocsCountSettings.Minimum),
+                beltatraCfg.SwiftMx.Count);
 
             beltatraCfg.SwiftMx.SizeCheck = ed514MaxSizeSettings.IsChecked;
             // The values are assigned only to the in-memory beltatraCfg sections. Nothing in this
             // method writes them to storage.
-            beltatraCfg.SwiftMx.Size = Convert.ToInt32(ed514MaxSizeSettings.Value);
+            beltatraCfg.SwiftMx.Size = GetLimitToStore(
+                ed514MaxSizeSettings.IsChecked,
+                Convert.ToInt32(ed514MaxSizeSettings.Value),
+                Convert.ToInt32(ed514MaxSizeSettings.Minimum),
+                beltatraCfg.SwiftMx.Size);
+        }
+
+        /// <summary>
+        /// Chooses the number to store for one limit. Normally this is the number shown on the
+        /// page. A limit that is switched off keeps its stored number if the page shows only the
+        /// minimum that LoadConfigData put in place of it.
+        /// </summary>
+        private static int GetLimitToStore(bool isChecked, int shownValue, int minimum, int storedValue)
+        {
+            // A limit that is switched on must be stored as the user sees it, raised or not.
+            if (isChecked)
+                return shownValue;
+
+            // A minimum typed by hand looks the same as a raised one. Keeping the stored number is
+            // harmless then: the page shows the minimum again on the next load.
+            bool isRaisedOnLoad = storedValue < minimum && shownValue == minimum;
+
+            return isRaisedOnLoad ? storedValue : shownValue;
         }
     }
 }
